The damage tests grant 李朔 the back-attack ability and check the x2 bonus, but every test monster is spawned with its back to the player. Nothing checks that the bonus depends on that. A bug that doubled every hit from a player with the ability would still pass. Monsters should be spawnable at a chosen facing, and a test should show that a monster facing the player takes plain damage.

Spawn always sets the monster's rotation to Quaternion.identity. The player is also reset to the origin with identity rotation, and the monster stands at positive z. So every spawned monster faces +z, away from the player, and the player is looking at its back. CriticalAndBackHitsRaiseTheDamage relies on this. It sets ActorData.BitFlags.拥有背击能力 and expects 28 instead of 14. Whether the monster's back is actually turned is never varied. The test therefore pins down that the bit doubles damage, but not that the doubling is limited to hits from behind. The back check in RPG_SkillDamage probably compares the caster's direction with the target's facing. A regression there would go unnoticed.

The smallest way to vary the facing is an optional yaw on Spawn, with a default of 0. The rotation becomes Quaternion.Euler(0, yaw, 0), which is exactly identity at 0, so every existing call to Spawn(x, z) behaves as it does now. I could instead rotate the monster inside the new test after Spawn returns. But Spawn deliberately sets the transform before running one frame so the monster's start-up sees its final pose. Rotating afterwards would break that ordering. I also considered adding a facing column to the existing critical/back theory. That would rewrite all four rows and mix two concerns. A separate theory about facing reads more clearly and leaves those rows untouched.

The new theory keeps the setup of the existing one. It spawns the monster at (0, 1.5) with a given yaw, gives the player only the back-attack bit, and runs RPG_SkillDamage with pugong, 全修正 and dFactor 1 against the monster directly. It then clears the bits again, just as the other test does. Start already zeroes rateCritical, so the x1.5 roll cannot blur the result. With yaw 0 the monster shows its back, so the hit is 14 x2 = 28 and the monster is left at 120 - 28 = 92. With yaw 180 the monster faces the player at the origin, so I expect the plain 14, leaving 106. The first row duplicates one case of the older theory on purpose. It anchors the pair, so a failure of the second row can only mean facing is ignored, not that the setup differs.

Edge cases: I avoid side-on yaws such as 90. Whether those count as behind depends on an angle threshold I would only be guessing at. I keep to the two unambiguous facings. The comment on Spawn says the monster is facing away from the player. With the new parameter that is only the default, so the comment needs to say so.

Under the present code Spawn has no way to express the second case. After the change, a regression that applied the x2 to every hit from a player with the bit would make the 180° row report 28 instead of 14 and fail.

@@ -22,11 +22,13 @@
 		player.transform.rotation = Quaternion.identity;
 	}
 
-	// a 山魈 (level 1: 80 HP x1.5 on Normal, defence 6) facing away from the player
-	static Monster Spawn(float x, float z) {
+	// a 山魈 (level 1: 80 HP x1.5 on Normal, defence 6), by default (yaw 0) facing away from the player;
+	// a yaw of 180 turns it to face the player at the origin
+	static Monster Spawn(float x, float z, float yaw = 0) {
 		var m = Object.Instantiate(Resources.Load<GameObject>("Monsters/ShanXiao")).GetComponent<Monster>();
 		m.transform.position = new Vector3(x, 0, z);
-		m.transform.rotation = Quaternion.identity;
+		// Set before the start-up frame, so the monster starts out with this facing.
+		m.transform.rotation = Quaternion.Euler(0, yaw, 0);
 		// One frame so the monster's own start-up runs before the test reads or changes it.
 		Engine.Run(1);
 		return m;
@@ -136,6 +138,20 @@
 		// Cleared right after the hit so the back-attack bit applies to this one hit only.
 		player.data.m_Bits = ActorData.BitFlags.无;
 		// Worked example: 14 plain; 21 = 14 x1.5; 28 = 14 x2; 84 = 14 x2 (dFactor) x1.5 x2.
+		Assert.Equal(120 - damage, m.curHP);
+	}
+
+	// the back-attack bonus needs the monster's back to the player: one turned to face 李朔 takes the plain damage
+	[Theory]
+	[InlineData(0f, 28)]
+	[InlineData(180f, 14)]
+	public void ABackHitNeedsTheMonstersBackToThePlayer(float yaw, int damage) {
+		Start();
+		var m = Spawn(0, 1.5f, yaw);
+		player.data.m_Bits = ActorData.BitFlags.拥有背击能力;
+		Run(new RPG_SkillDamage { caster = player.gameObject, skill = player.skill.pugong, hurtObject = m.gameObject, rangType = RPG_SkillDamage.Type.全修正, dFactor = 1 });
+		player.data.m_Bits = ActorData.BitFlags.无;
+		// Worked example: 28 = 14 x2 from behind, leaving 92; facing the player, 14, leaving 106.
 		Assert.Equal(120 - damage, m.curHP);
 	}
 
